The temporary lines drawn while a user picks points always keep the colour a new line starts with, so on a busy drawing the path in progress is hard to tell from the geometry around it. Let calling code choose an AutoCAD colour index (1 to 255) for that path when it sets up the picker. Reject any other index before picking begins. Code that chooses no colour must see no difference.

Each segment is built in AddLine as new Line(startPoint, endPoint), put into lines and handed to AddTransient. Nothing sets a colour between creation and drawing, so the segment appears with whatever a fresh Line carries, probably ByLayer. The only constructor takes no arguments, and AddLine is static and receives just two points and a list, so a caller has no way to influence how the path looks. The same picker serves boundary, lens and profile modelling, where existing linework is likely to surround the new path.

I want the colour to be a choice made when the picker is created. Callers mostly write new TransientPolyline().GetPoints(...) in one expression, so a second constructor taking the index fits them without an extra statement. Another parameter on GetPoints would sit beside its close flag and mix appearance with input rules, and a settable property would let the colour change halfway through a path. The parameterless constructor stays as it is, so every present call still compiles and leaves the new nullable field at null.

AddLine has to read that field, so it becomes an instance method. It is private, and its parameters do not change, so its calls need no rewriting. The colour goes on after the line has joined lines and before AddTransient, because the line should already have its colour when it is first drawn. When no index was given, ColorIndex is not touched at all. Assigning 256 as a default would probably look the same, but leaving the property alone means I need not rely on what a new Line starts with.

Take a segment from (0,0,0) to (10,0,0). At present it is created and drawn with its initial colour, and that is still what new TransientPolyline() gives. With new TransientPolyline(1) the same segment has ColorIndex 1, red, by the time it reaches AddTransient, and a following segment to (30,0,0) gets the same. The points themselves play no part in this. Indexes 0 and 256 mean ByBlock and ByLayer, which take their colour from a block or layer instead of naming one, so they do not serve a caller who wants a distinct path. They are refused together with negative and larger numbers, with an ArgumentOutOfRangeException. Checking in the constructor matters: a bad index would otherwise surface probably only at the first segment, after the user has started picking and with a line already in the list.

Tests should pin down that 1 and 255 are accepted while 0, 256 and -1 throw from the constructor, before any prompt. One more should pick two points with a colour set and expect the same points as the parameterless picker returns. If the drawing side can be observed in the test setup, which still has to be checked, a further test should confirm that the line carries the chosen ColorIndex when it is drawn.

@@ -20,8 +20,27 @@
 {
     public class TransientPolyline
     {
+        // Colour index for the temporary lines. Null leaves each line with the colour it is
+        // created with.
+        private readonly int? _colorIndex;
+
         public TransientPolyline()
         {
+        }
+        /// <summary>
+        /// Initializes a new instance that draws its temporary lines in the given colour.
+        /// </summary>
+        /// <param name="colorIndex">The AutoCAD colour index, from 1 to 255.</param>
+        public TransientPolyline(int colorIndex)
+        {
+            // 0 (ByBlock) and 256 (ByLayer) name no colour of their own, so they are refused too.
+            // Checking here makes a bad index fail before the user is prompted.
+            if (colorIndex < 1 || colorIndex > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorIndex), colorIndex, "The colour index must be from 1 to 255.");
+            }
+
+            _colorIndex = colorIndex;
         }
         /// <summary>
         /// Gets the points.
@@ -133,10 +152,16 @@
         /// <param name="startPoint">The start point.</param>
         /// <param name="endPoint">The end point.</param>
         /// <param name="lines">The lines.</param>
-        private static void AddLine(Point3d startPoint, Point3d endPoint, List<Line> lines)
+        private void AddLine(Point3d startPoint, Point3d endPoint, List<Line> lines)
         {
             var currentLine = new Line(startPoint, endPoint);
             lines.Add(currentLine);
+
+            // The colour has to be in place before the line is first drawn.
+            if (_colorIndex.HasValue)
+            {
+                currentLine.ColorIndex = _colorIndex.Value;
+            }
 
             var viewportNumbers = new IntegerCollection();
             TransientManager.CurrentTransientManager.AddTransient(currentLine, TransientDrawingMode.DirectShortTerm, 128, viewportNumbers);
